The library settings view model is only usable when it is created with existing settings. Created without any, it offers an empty list of storage modes, so there is nothing to choose from. Its saved mark is also unreliable: once set, it stays set even when a different settings object is put in its place, and unsaved settings then look saved. Both ways of creating the view model should offer the same four modes, with their exact texts available to other code by name, and the saved mark should apply only to the settings currently held.

The view model has two constructors and they disagree about what a finished instance looks like. The one that takes a UstawieniaBiblioteki fills SposobyPrzechowania with four Polish labels, while the one without parameters creates fresh settings and then assigns an empty ObservableCollection. Fresh settings are a perfectly valid starting point, but a choice list without entries is not: whoever binds to it gets a control that cannot express any storage mode. Nothing signals that the list is unfinished, either.

The second gap is in the Ustawienia setter. It compares, stores the value and notifies, and it never touches CzyZapisano. The flag is raised in PrzedZapisem, so it describes the object held at that moment. If somebody then assigns another settings object, the flag still says true about something that has not been through saving at all. The two properties are separate fields, but they describe one state, and the setter is where they drift apart.

This matters because of how the flag is consumed. BibliotekaViewModel checks vm.CzyZapisano and then writes vm.Ustawienia to the settings store and builds a new library from it. With a stale flag, that sequence would take replaced, unconfirmed settings as accepted ones. That caller passes its settings through the constructor and I see no sign that it replaces them afterwards, so I treat this as a trap in the contract and not as a failure that happens there today.

For the labels, the simplest repair would be to copy the four strings into the parameterless constructor. I don't want that, because the existing comment explains that every text must match a converter constant exactly, since ConvertBack compares with == and a changed label ends as DoNothing. A second copy would be one more place where a typo silently breaks a choice. Instead the parameterless constructor delegates to the other one with a new UstawieniaBiblioteki, so there is one initialisation path and one list.

I also give the four texts names, as public constants on the class, and move the warning about exact matching next to them. Today they are bare literals inside an initialiser, so any other code that needs one has to retype it. The converter probably keeps its own copies and could refer to these later; that is a separate step, and until it happens the warning has to stay. The constants hold precisely the present texts, and the collection lists them in the present order.

The collection itself comes from a small private method that builds a new instance on each call. A shared static collection looks tempting, but ObservableCollection is mutable and SposobyPrzechowania is public, so one view model adding or removing an entry would change the list in every other. Separate instances keep the isolation that the parameterised constructor already gives. I leave the property's setter permissive, since rejecting unknown labels could break an assignment that works now, and instead state in its documentation which texts are convertible.

For the saved mark, I clear CzyZapisano inside the Ustawienia setter, after the equality check and after the field is stored, but before the notification for Ustawienia goes out. That order means a listener told about the flag already finds the new settings, and a listener told about the settings already finds the cleared flag. Going through the property and not the field means bindings hear about the change. Clearing it in PrzedZapisem instead would not work, because that is the very place where the mark is made.

Take new UstawieniaBibliotekiViewModel() as the first example. Under the present code SposobyPrzechowania.Count is 0; afterwards it is 4, starting with "W bazie i w archiwum" and ending with "Nie przechowuj". For the second, take a view model holding settings a, call PrzedZapisem, then assign a different object b that is not equal to a. At present CzyZapisano remains true while Ustawienia is b. Afterwards it is false, and the next PrzedZapisem makes it true again and notifies again.

Some cases must stay quiet. Assigning a value equal to the current one returns before the flag is touched, so a saved view model stays saved. During construction the flag is still false, so the assignment there asks for false on false and has no effect. One limit remains: modifying a field inside the same settings object after saving does not clear the mark, because the setter never runs. Detecting that would need the settings class to report its own changes, and I don't want to assume it does. The documentation on CzyZapisano therefore speaks only of replacing the object, and the remark on PrzedZapisem that later calls change nothing needs the matching qualification.

A test should pin the four labels, by literal text and in order, for both constructors, and check that two view models do not share a collection. It should also cover the mark: true after PrzedZapisem, false after a different object is assigned, unchanged after the same object is assigned, and true once more after another PrzedZapisem. Checking the flag from inside a handler for Ustawienia would protect the notification order. The literals in the test are deliberate, since comparing constants with themselves would miss a changed text.

@@ -1,9 +1,9 @@
 /*
  * View model for library settings that wraps a UstawieniaBiblioteki and a list of storage-mode
- * labels for a choice list. The parameterised constructor fills the labels with the same texts
- * that SposobPrzechowaniaPlikowDoStringKonwerter converts, so a chosen label can convert back to
- * the enum. The parameterless constructor creates empty settings and an empty label list.
- * PrzedZapisem marks the settings as saved and always lets saving proceed.
+ * labels for a choice list. Both constructors fill the labels with the same texts that
+ * SposobPrzechowaniaPlikowDoStringKonwerter converts, so a chosen label can convert back to the
+ * enum. The parameterless constructor starts from empty settings. PrzedZapisem marks the settings
+ * as saved and always lets saving proceed. Replacing the settings object clears that mark.
  */
 using DorvaTor.Model.BIBLIOTEKA;
 using DorvaTor.View.COMMON.BASE;
@@ -14,25 +14,38 @@
     public class UstawieniaBibliotekiViewModel : UstawieniaViewModelBase
     {
 
+        #region Etykiety
+        // Each text must match a converter constant exactly, because ConvertBack compares with
+        // ==. A changed label would convert to DoNothing.
+        public const string EtykietaBazaIArchiwum = "W bazie i w archiwum";
+        public const string EtykietaTylkoBaza = "Tylko w bazie";
+        public const string EtykietaTylkoArchiwum = "Tylko w archiwum na dysku";
+        public const string EtykietaNiePrzechowuj = "Nie przechowuj";
+
+        /// <summary>
+        /// Builds a new collection on every call, so that view models never share a mutable list.
+        /// </summary>
+        private static ObservableCollection<string> UtworzSposobyPrzechowania()
+        {
+            return new ObservableCollection<string>()
+            {
+                EtykietaBazaIArchiwum,
+                EtykietaTylkoBaza,
+                EtykietaTylkoArchiwum,
+                EtykietaNiePrzechowuj
+            };
+        }
+        #endregion
+
         #region Inicjalizacja
-        public UstawieniaBibliotekiViewModel()
+        public UstawieniaBibliotekiViewModel() : this(new UstawieniaBiblioteki())
         {
-            Ustawienia = new UstawieniaBiblioteki();
-            SposobyPrzechowania = new ObservableCollection<string>(); 
         }
 
         public UstawieniaBibliotekiViewModel(UstawieniaBiblioteki ust)
         {
             Ustawienia = ust;
-            // Each text must match a converter constant exactly, because ConvertBack compares with
-            // ==. A changed label would convert to DoNothing.
-            SposobyPrzechowania = new ObservableCollection<string>()
-            {
-                "W bazie i w archiwum",
-                "Tylko w bazie",
-                "Tylko w archiwum na dysku",
-                "Nie przechowuj"
-            };
+            SposobyPrzechowania = UtworzSposobyPrzechowania();
         }
         #endregion
         
@@ -41,6 +54,10 @@
 
         private ObservableCollection<string> _sposobyPrzechowania;
 
+        /// <summary>
+        /// Labels offered for choice. Only the texts of the Etykieta constants convert back to a
+        /// storage mode.
+        /// </summary>
         public ObservableCollection<string> SposobyPrzechowania
         {
             get { return _sposobyPrzechowania; }
@@ -61,12 +78,19 @@
             {
                 if (Equals(_ustawienia, value)) return;
                 _ustawienia = value;
+                // The mark belonged to the previous object. It is cleared before the notification
+                // below, so listeners never see new settings that look saved.
+                CzyZapisano = false;
                 OnPropertyChanged(nameof(Ustawienia));
             }
         }
 
         private bool _czyZapisano;
 
+        /// <summary>
+        /// True when PrzedZapisem was called for the settings object currently held. Replacing
+        /// the object with a different one sets it back to false.
+        /// </summary>
         public bool CzyZapisano
         {
             get { return _czyZapisano; }
@@ -79,8 +103,8 @@
         }
 
         /// <summary>
-        /// The first call sets CzyZapisano and notifies. Later calls change nothing, since the
-        /// setter returns early on an equal value.
+        /// The first call for a settings object sets CzyZapisano and notifies. Later calls change
+        /// nothing until Ustawienia is replaced, since the setter returns early on an equal value.
         /// </summary>
         public override bool PrzedZapisem()
         {
